Screen shader materials get their depth test, culling, stencil reference, depth offset and cutoff by raw SetFloat calls. Each caller must remember to call Initialize first and must know the number each state stands for. Outline depth writing cannot be driven at all: its property ID is declared but never looked up, so it always reads 0. The helper should fill that lookup. It should also let callers set these render states with Unity's own rendering enums and plain values, with initialization handled for them. Existing IDs and constants must keep working unchanged.

The class is a static holder for shader property IDs plus a few float constants. Initialize resolves each ID except OutlineZWrite once through Shader.PropertyToID and then sets _initialized. Until that happens every ID property reads 0. Callers work with it in two steps. First they call ScreenShaderUtil.Initialize(). Then they call Material.SetFloat, SetVector, SetColor or SetTexture with the ID and, for render state, one of the float constants. One of them writes the depth test as SetFloat(ScreenShaderUtil.ZTest, ScreenShaderUtil.Z_TEST_LESS_EQUAL).

There is a real gap in Initialize. The property OutlineZWrite is declared next to OutlineOffsetFactor and OutlineOffsetUnits, but Initialize never assigns it. The lookups run from _MainTex through _OutlineBlurOffset, then _OutlineOffsetFactor, _OutlineOffsetUnits and _OutlineBufferTexelSize, and _OutlineZWrite is simply not among them. So OutlineZWrite stays 0 forever. A call such as SetFloat(OutlineZWrite, 1f) sends the value under ID 0, not under the _OutlineZWrite property, and the outline pass's depth write cannot be controlled through this class at all. The first thing I need is the missing lookup, placed alongside the other two outline offset lookups.

The second weakness is how render state reaches a material. The comment on the constants says that 4, 8 and 0 equal CompareFunction.LessEqual, CompareFunction.Always and CullMode.Off. These are enums in UnityEngine.Rendering, yet the class never uses those enums. A caller who wants any other depth comparison, such as Greater or NotEqual, or any cull mode other than Off, has to know the number or cast the enum by hand. There is also nothing for depth write, the stencil reference or the outline depth offset, and only the TRANSPARENT_CUTOFF constant for the cutoff. Each caller has to remember the Initialize call, because an ID read before it is 0. Forgetting it is silent.

I want a small set of typed setters, one per render-state property the class already names. SetZTest takes a CompareFunction and SetCull takes a CullMode. SetOutlineZWrite takes a bool. SetStencilRef takes an int and SetOutlineDepthOffset takes the factor and units. SetCutoff takes a float. Each one calls Initialize before it touches an ID. Because of the _initialized check that costs a single branch after the first time, and it removes the ordering trap for anyone who uses the setters. These live in the class whose whole purpose is to know these properties, so the numeric meaning of each state is kept in one place and not spread over every caller.

The code itself points to another way: keep adding float constants, such as a Z_TEST_GREATER, a CULL_BACK and so on, until every enum member is mirrored. I am not going that way. It duplicates enums Unity already has, it can drift, and the caller still has to pair the right constant with the right ID and remember Initialize. Casting the enum inside a setter gives the same float the constants hold. The existing constants already cover the cases callers use today, so they stay exactly as they are: Z_TEST_LESS_EQUAL stays 4f, Z_TEST_ALWAYS stays 8f and CULL_OFF stays 0f. I only rewrite their comment so it no longer reads as the only way in, and points at the setters for the general case.

Depth write in a ShaderLab ZWrite [_OutlineZWrite] binding is read as 0 for off and 1 for on. I add Z_WRITE_OFF and Z_WRITE_ON next to the other state constants, so the setter does not embed bare numbers and a caller who prefers the raw SetFloat route has named values too. SetOutlineZWrite maps true to 1 and false to 0 through them.

The stencil reference is an 8-bit value on the GPU, so anything outside 0 to 255 is meaningless. SetStencilRef clamps with Mathf.Clamp before writing. For example, 300 becomes 255, -1 becomes 0 and 7 stays 7. The integer result converts implicitly to the float SetFloat expects. Alpha cutoff is compared against alpha in 0 to 1, so SetCutoff applies Mathf.Clamp01. An input of 1.5 becomes 1, -0.2 becomes 0, and TRANSPARENT_CUTOFF, at .5, passes through as .5. I do not clamp depth offset factor or units, because negative and large values are both legitimate there. I also do not clamp or validate the enums; they are passed through as their numeric value, which is what the existing constants already do.

To show concretely what the enum path gives, take a material configured today with SetFloat(ZTest, Z_TEST_LESS_EQUAL). After Initialize that writes 4 to the ID of _ZTest. With the new setter, SetZTest(material, CompareFunction.LessEqual) also calls Initialize and writes (float)CompareFunction.LessEqual, which is 4, to the same ID. The result is identical. For a case that had no constant, SetCull(material, CullMode.Back) writes 2 to the ID of _Cull. Before, a caller needed to know that 2 means Back.

For depth write, the difference is stark. Under the present lines, calling SetFloat(OutlineZWrite, 1f) even after Initialize targets ID 0, because the property was never filled. With the lookup in place, OutlineZWrite holds the real ID of _OutlineZWrite after Initialize. SetOutlineZWrite(material, true) then writes 1 there and SetOutlineZWrite(material, false) writes 0.

What must not change: all public ID properties keep their names and their private setters, and every lookup that existed keeps its string and its result. OccluderColor, DOUBLE_PI, the three depth and cull constants and TRANSPARENT_CUTOFF keep their values. Initialize keeps its early return and still sets _initialized last. The outline effect keeps calling Initialize and then setting textures, the blur offset and the texel size by ID. The silhouette outline keeps setting ZTest with Z_TEST_LESS_EQUAL and Outline with a color. None of those lines touch anything I change, so they compile and behave as today. The only observable difference for existing code is that OutlineZWrite now becomes a real ID once Initialize has run, which is the fix.

I need one new import, UnityEngine.Rendering, for CompareFunction and CullMode. It belongs to the engine library the file already uses. Because of it, the constants comment can refer to the enums by short name. The file header says the properties read 0 until Initialize runs. That stays true for the raw properties, but I extend it to say the setters initialize themselves, so the header does not suggest the old two-step dance is required everywhere.

I also add short summaries on the render-state ID properties: Cutoff, ZTest, StencilRef, Cull, OutlineZWrite, OutlineOffsetFactor and OutlineOffsetUnits. Each names the shader property it resolves to and the setter that writes it, so someone reading either side finds the other. The texture and blur IDs get no setter, because they are bound to render targets and offsets computed per frame by the effects themselves. A typed wrapper would add nothing there.

The setters go in a Render State region after Initialize, matching the region style the file already uses for camera and shader properties. They take the Material as the first parameter and return nothing, the same shape as the Material.Set calls they wrap. I do not add a guard for a null material. Material.SetFloat will fail on its own in that case, exactly as the callers' direct calls do now.

A test should pin down several things. After Initialize, OutlineZWrite equals Shader.PropertyToID("_OutlineZWrite") and is no longer 0. SetZTest with CompareFunction.LessEqual leaves the material's _ZTest float at 4, equal to Z_TEST_LESS_EQUAL, and CullMode.Off through SetCull leaves _Cull at CULL_OFF. SetOutlineZWrite true and false give 1 and 0. SetStencilRef(300) reads back 255 and SetStencilRef(-1) reads back 0. SetCutoff(1.5f) reads back 1. SetOutlineDepthOffset(-1, -2) reads back both values untouched. It is also worth checking that a setter used before any explicit Initialize call still writes to the right property. That proves the internal Initialize call covers the ordering case.

@@ -1,9 +1,12 @@
 /*
- * Caches shader property IDs and shared numeric constants for screen shaders. Initialize looks the
- * IDs up once through Shader.PropertyToID, and the properties read 0 until it has run. Repeated
- * calls return at once because of _initialized.
+ * Caches shader property IDs and shared numeric constants for screen shaders, and offers typed
+ * setters for the render-state properties (depth test, depth write, culling, stencil reference,
+ * depth offset and alpha cutoff). Initialize looks the IDs up once through Shader.PropertyToID,
+ * and the properties read 0 until it has run. The setters call Initialize themselves, so they can
+ * be used before anything else has run it. Repeated calls return at once because of _initialized.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Norribex
 {
@@ -33,6 +36,9 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// ID of _Cutoff; SetCutoff writes it.
+		/// </summary>
 		public static int Cutoff
 		{
 			get; private set;
@@ -43,16 +49,25 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// ID of _ZTest; SetZTest writes it.
+		/// </summary>
 		public static int ZTest
 		{
 			get; private set;
 		}
 
+		/// <summary>
+		/// ID of _StencilRef; SetStencilRef writes it.
+		/// </summary>
 		public static int StencilRef
 		{
 			get; private set;
 		}
 
+		/// <summary>
+		/// ID of _Cull; SetCull writes it.
+		/// </summary>
 		public static int Cull
 		{
 			get; private set;
@@ -85,16 +100,25 @@
 		}
 		// --
 
+		/// <summary>
+		/// ID of _OutlineZWrite; SetOutlineZWrite writes it.
+		/// </summary>
 		public static int OutlineZWrite
 		{
 			get; private set;
 		}
 
+		/// <summary>
+		/// ID of _OutlineOffsetFactor; SetOutlineDepthOffset writes it.
+		/// </summary>
 		public static int OutlineOffsetFactor
 		{
 			get; private set;
 		}
 
+		/// <summary>
+		/// ID of _OutlineOffsetUnits; SetOutlineDepthOffset writes it.
+		/// </summary>
 		public static int OutlineOffsetUnits
 		{
 			get; private set;
@@ -108,12 +132,19 @@
 		#endregion
 
 		/// <summary>
-		/// These equal the numeric values of UnityEngine.Rendering.CompareFunction.LessEqual (4),
-		/// CompareFunction.Always (8) and CullMode.Off (0), stored as floats for Material.SetFloat.
+		/// These equal the numeric values of CompareFunction.LessEqual (4), CompareFunction.Always (8)
+		/// and CullMode.Off (0), stored as floats for Material.SetFloat. For other comparisons or cull
+		/// modes use SetZTest and SetCull, which take the enums directly.
 		/// </summary>
 		public const float Z_TEST_LESS_EQUAL = 4f;
 		public const float Z_TEST_ALWAYS = 8f;
 		public const float CULL_OFF = 0f;
+
+		/// <summary>
+		/// Values a ZWrite property binding reads: 0 turns depth writes off, 1 turns them on.
+		/// </summary>
+		public const float Z_WRITE_OFF = 0f;
+		public const float Z_WRITE_ON = 1f;
 
 		public const float TRANSPARENT_CUTOFF = .5f;
 
@@ -139,6 +170,7 @@
 			OutlineBlurred = Shader.PropertyToID("_OutlineBlurred");
 			OutlineBlurOffset = Shader.PropertyToID("_OutlineBlurOffset");
 
+			OutlineZWrite = Shader.PropertyToID("_OutlineZWrite");
 			OutlineOffsetFactor = Shader.PropertyToID("_OutlineOffsetFactor");
 			OutlineOffsetUnits = Shader.PropertyToID("_OutlineOffsetUnits");
 
@@ -147,5 +179,66 @@
 			// Set last, so the flag becomes true only after the lookups above have run.
 			_initialized = true;
 		}
+
+		#region Render State
+
+		/// <summary>
+		/// Sets the depth comparison read through _ZTest.
+		/// </summary>
+		public static void SetZTest(Material material, CompareFunction compare)
+		{
+			Initialize();
+			material.SetFloat(ZTest, (float)compare);
+		}
+
+		/// <summary>
+		/// Sets the face culling read through _Cull.
+		/// </summary>
+		public static void SetCull(Material material, CullMode cull)
+		{
+			Initialize();
+			material.SetFloat(Cull, (float)cull);
+		}
+
+		/// <summary>
+		/// Turns depth writes of the outline pass on or off through _OutlineZWrite.
+		/// </summary>
+		public static void SetOutlineZWrite(Material material, bool enabled)
+		{
+			Initialize();
+			material.SetFloat(OutlineZWrite, enabled ? Z_WRITE_ON : Z_WRITE_OFF);
+		}
+
+		/// <summary>
+		/// Sets the stencil reference read through _StencilRef. The stencil buffer holds 8 bits,
+		/// so the value is clamped to 0..255.
+		/// </summary>
+		public static void SetStencilRef(Material material, int reference)
+		{
+			Initialize();
+			material.SetFloat(StencilRef, Mathf.Clamp(reference, 0, 255));
+		}
+
+		/// <summary>
+		/// Sets the depth offset of the outline pass through _OutlineOffsetFactor and _OutlineOffsetUnits.
+		/// Both values are written as given; negative values pull the outline toward the camera.
+		/// </summary>
+		public static void SetOutlineDepthOffset(Material material, float factor, float units)
+		{
+			Initialize();
+			material.SetFloat(OutlineOffsetFactor, factor);
+			material.SetFloat(OutlineOffsetUnits, units);
+		}
+
+		/// <summary>
+		/// Sets the alpha cutoff read through _Cutoff, clamped to 0..1. TRANSPARENT_CUTOFF is the usual value.
+		/// </summary>
+		public static void SetCutoff(Material material, float cutoff)
+		{
+			Initialize();
+			material.SetFloat(Cutoff, Mathf.Clamp01(cutoff));
+		}
+
+		#endregion
 	}
 }
